Let an update set a column to something computed in the database. Today each field added to the action can only be written as the column name, an equals sign and one numbered placeholder. Incrementing a counter, stamping the server's time or clamping a quantity is therefore impossible without reading the row first, which costs a round trip and loses concurrent changes. Callers should be able to supply the right-hand side themselves and bind any number of values to it, including none. Placeholder numbers must still match the binding order, and existing plain fields must produce the same SQL.

The asymmetry shows in the two lists at the top of the class. An entry in _Keys pairs a fragment writer, which is handed its placeholder number, with a binding action, so a condition can take any shape. An entry in _Fields is only a string and a binding action. The string is the column name, and nothing in the entry can say what goes to the right of the equals sign.

BuildSQL confirms it. For each field it appends Item1, then the text ={, then i + _Keys.Count, then a closing brace. The right-hand side is always exactly one placeholder. Take a table Article with one key that writes Id={0} and a field Hits: the statement is UPDATE Article SET Hits={1} WHERE Id={0}; and the caller has to know the new total already.

That matters most for counters and stock levels. If two sessions both read Hits as 10 and both write 11, one visit disappears. Having the database evaluate Hits+{1} avoids the stale read altogether. Forcing the expression through the existing string does not work either: passing Hits=Hits+ as the field name gives Hits=Hits+={1}, which is not SQL.

The second gap is an assignment with no value at all, such as UpdatedAt=CURRENT_TIMESTAMP. Every field today must come with a binding action and always gets a placeholder, so such an assignment has no honest form. I want one mechanism that covers both cases, not a special one for increments and another for constants.

The key side already suggests the shape: a writer that receives the StringBuilder and a number. I give a field a column name, a writer for the right-hand side and an array of binding actions. The class keeps writing the column name and the equals sign, so the new method, AddExpression, only asks the caller for the part that varies. Its actions parameter is a params array, which makes zero, one or several values read naturally at the call site.

I considered accepting a ready-made string for the right-hand side instead. It would do for CURRENT_TIMESTAMP, but for Hits+{n} the caller would have to know n, which depends on how many keys and fields end up in the action. Keys can even be added after the field, so that number is only settled when the SQL is built. A writer called at that moment is the only form that stays correct.

Numbering is where a careless version would go wrong. The present formula uses the field's position, which is right only because each field consumes exactly one number. Once a field may bind nothing or several values, position and number drift apart. I therefore keep i solely for the comma and introduce a running placeholder number that starts at _Keys.Count and advances by the length of each field's action array.

Consider one key writing Id={0}, then UpdatedAt computed as CURRENT_TIMESTAMP with no values, then a plain Title. Numbering by position would give Title {2}, although only two values are bound and the valid numbers are 0 and 1. With the running number the statement is UPDATE Article SET UpdatedAt=CURRENT_TIMESTAMP,Title={1} WHERE Id={0}; and Title picks up the value bound right after the key.

Several values work the same way. With one key, a Stock expression that writes CASE WHEN Stock<{1} THEN 0 ELSE Stock-{2} END from the number it receives and the next one passes two actions, and a following plain field gets {3}. The contract is that each action binds exactly one value and that the writer uses consecutive numbers from the one it is given. I put this in the method's comment, because the class cannot inspect what a delegate writes or binds.

AddField keeps its signature and becomes the simplest case of the new method: its writer emits the number in braces and its array holds the single action. The text for a plain field is therefore the same, character for character, as before. Since the argument is typed as one action and not as an array, it is always wrapped into a one-element array. I choose a separate method name over an overload of AddField so that existing calls cannot become ambiguous.

Run and RunAsync each carry the same two binding loops, and both would now need a nested loop over a field's actions. Writing that twice invites one copy to drift from the numbering, so I move executor creation and binding into one private helper, CreateExecutor. It keeps the order: new executor, key actions, then field actions. Both methods call it before their try block, so a failing binding action still escapes as an exception and is not turned into a failed result.

Both entry points test _Fields.Count before doing anything. Computed assignments live in that same list, so an action holding nothing but UpdatedAt=CURRENT_TIMESTAMP is executed and not rejected as having no fields. An exception thrown by an expression writer surfaces from BuildSQL, which also runs ahead of the try block, just as one from a key writer does.

As for callers, SQLSessionActionGroup constructs these actions from a table name and a row name and walks over them; neither use depends on how fields are stored. The element type of _Fields is private, so changing it reaches nobody outside. The comments do need care: the header says each assignment is paired with an action that binds its value, and the numbering comment counts fields, which is no longer the whole truth once a field can bind zero or many values.

A test should use a fake session that captures the SQL and a fake executor that records the order of bindings. It should pin the plain case, with two keys and three fields yielding {2},{3},{4}, and then a mix of a valueless expression, a two-value expression and a plain field, checking both the numbers and the recorded order. Running the same mix through Run and RunAsync shows that they agree. One more case with only a valueless expression confirms that the statement is executed.

@@ -1,9 +1,11 @@
 /*
  * Collects the pieces of one UPDATE statement for a single table: column assignments and WHERE
- * conditions, each paired with an action that binds its value on an executor. Run builds the SQL,
- * creates an executor from the session, applies the key actions and then the field actions, and
- * executes it. An execution error becomes a failed result. The binding order matches the
- * placeholder numbering, with keys first and fields after.
+ * conditions, together with the actions that bind their values on an executor. A condition or a
+ * plain assignment binds one value; an assignment computed by an SQL expression binds any number
+ * of values, including none. Run builds the SQL, creates an executor from the session, applies
+ * the key actions and then the field actions, and executes it. An execution error becomes a
+ * failed result. The binding order matches the placeholder numbering, with keys first and fields
+ * after.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,11 @@
     /// placeholder number, with a binding action.
     /// </summary>
     private readonly List<Tuple<Action<StringBuilder, int>, Action<IExecutor>>> _Keys;
-    private readonly List<Tuple<string, Action<IExecutor>>> _Fields;
+    /// <summary>
+    /// Each field holds the column name, a writer for the right-hand side of the assignment, which
+    /// receives the number of the field's first placeholder, and one binding action per value.
+    /// </summary>
+    private readonly List<Tuple<string, Action<StringBuilder, int>, Action<IExecutor>[]>> _Fields;
 
     public SQLSessionAction(string tableName, string rowName)
     {
@@ -33,22 +39,28 @@
     }
 
     /// <summary>
-    /// Placeholders are numbered keys first, then fields: with 2 keys and 3 fields the SET part
-    /// uses {2},{3},{4}, so key builders must write {0} and {1}. The statement ends with ';'.
+    /// Placeholders are numbered keys first, then fields: with 2 keys and 3 plain fields the SET
+    /// part uses {2},{3},{4}, so key builders must write {0} and {1}. A computed field takes as many
+    /// numbers as it binds values, so the fields after it shift accordingly. The statement ends
+    /// with ';'.
     /// </summary>
     private String BuildSQL()
     {
         StringBuilder builder = new StringBuilder("UPDATE ");
         int i = 0;
         builder.Append(_TableName).Append(" SET ");
-        foreach (Tuple<String, Action<IExecutor>> pair in _Fields)
+        // Counted apart from i, because a field may bind no value or more than one.
+        int placeholder = _Keys.Count;
+        foreach (Tuple<String, Action<StringBuilder, Int32>, Action<IExecutor>[]> field in _Fields)
         {
             if (i > 0)
             {
                 builder.Append(',');
             }
 
-            builder.Append(pair.Item1).Append("={").Append(i + _Keys.Count).Append('}');
+            builder.Append(field.Item1).Append('=');
+            field.Item2.Invoke(builder, placeholder);
+            placeholder += field.Item3.Length;
             i++;
         }
 
@@ -72,6 +84,36 @@
         return builder.Append(';').ToString();
     }
 
+    /// <summary>
+    /// The right-hand side of a plain field: a single placeholder and nothing else.
+    /// </summary>
+    private static void WritePlaceholder(StringBuilder builder, Int32 number)
+    {
+        builder.Append('{').Append(number).Append('}');
+    }
+
+    /// <summary>
+    /// Creates the executor and binds all values in the order in which BuildSQL numbers them.
+    /// </summary>
+    private IExecutor CreateExecutor(IDbSQLSession session, String sql)
+    {
+        IExecutor executor = session.NewExecutor(sql);
+        foreach (Tuple<Action<StringBuilder, Int32>, Action<IExecutor>> keyAction in _Keys)
+        {
+            keyAction.Item2.Invoke(executor);
+        }
+
+        foreach (Tuple<String, Action<StringBuilder, Int32>, Action<IExecutor>[]> field in _Fields)
+        {
+            foreach (Action<IExecutor> action in field.Item3)
+            {
+                action.Invoke(executor);
+            }
+        }
+
+        return executor;
+    }
+
     public String TableName => _TableName;
     public String RowName => _RowName;
     /// <summary>
@@ -84,9 +126,23 @@
         _Keys.Add(new Tuple<Action<StringBuilder, Int32>, Action<IExecutor>>(builder, action));
     }
 
+    /// <summary>
+    /// Sets a column to one bound value.
+    /// </summary>
     public void AddField(String field, Action<IExecutor> action)
     {
-        _Fields.Add(new Tuple<String, Action<IExecutor>>(field, action));
+        AddExpression(field, WritePlaceholder, action);
+    }
+
+    /// <summary>
+    /// Sets a column to an SQL expression. The builder writes only the part after the equals sign
+    /// and receives the number of its first placeholder; further placeholders follow consecutively.
+    /// Each action must bind exactly one value, in placeholder order. Without actions the
+    /// expression must not contain any placeholder.
+    /// </summary>
+    public void AddExpression(String field, Action<StringBuilder, int> builder, params Action<IExecutor>[] actions)
+    {
+        _Fields.Add(new Tuple<String, Action<StringBuilder, Int32>, Action<IExecutor>[]>(field, builder, actions));
     }
 
     public AmicableResult Run(IDbSQLSession session)
@@ -96,16 +152,7 @@
             String sql = BuildSQL();
             // Building the executor and running the binding actions happen outside the try block,
             // so exceptions there propagate to the caller instead of becoming a failed result.
-            IExecutor executor = session.NewExecutor(sql);
-            foreach (Tuple<Action<StringBuilder, Int32>, Action<IExecutor>> keyAction in _Keys)
-            {
-                keyAction.Item2.Invoke(executor);
-            }
-
-            foreach (Tuple<string, Action<IExecutor>> pair in _Fields)
-            {
-                pair.Item2.Invoke(executor);
-            }
+            IExecutor executor = CreateExecutor(session, sql);
 
             try
             {
@@ -132,16 +179,7 @@
         if (_Fields.Count > 0)
         {
             String sql = BuildSQL();
-            IExecutor executor = session.NewExecutor(sql);
-            foreach (Tuple<Action<StringBuilder, Int32>, Action<IExecutor>> keyAction in _Keys)
-            {
-                keyAction.Item2.Invoke(executor);
-            }
-
-            foreach (Tuple<string, Action<IExecutor>> pair in _Fields)
-            {
-                pair.Item2.Invoke(executor);
-            }
+            IExecutor executor = CreateExecutor(session, sql);
 
             try
             {
